Opening a file whose contents deserialize to nothing is mishandled. The loader meant to report unsupported file contents with the translated "invalid file type" message, but an empty result instead fails on a null reference. The user gets only a generic error in the log. An empty result should be reported the same way as any other unsupported content, so the user gets the translated message.

The open handler deserializes the chosen file into an untyped `temp` and picks a branch by its runtime type. A `DeviceChartData` is wrapped in a fresh image and run through the tank dialog. A `DeviceImageData` is used as it is. Anything else lands in the final else, which throws `InvalidCastException` with `"Not supported type of loaded data: " + temp.GetType().ToString()`. The catch block checks for `InvalidCastException` and logs the translated "Niepoprawny typ wczytywanego pliku." message before `LogError`. When `temp` is null, both `is` tests are false, so control reaches the else. There `temp.GetType()` throws `NullReferenceException` before the intended exception is even built. The catch still logs the error, but the `ex is InvalidCastException` test fails, so the user never sees the translated invalid-file message. The deserializer probably does return null for an empty or unreadable file, and the code already half expects this: inside the `DeviceChartData` branch there is an `if (temp != null)` guard. That guard can never be false there, because `is` is already false for null, so it protects nothing and suggests nulls are handled when they are not.

My fix checks for a null `temp` right after deserialization. A null result throws the same `InvalidCastException`, with "null" in place of a type name, so it goes down the existing unsupported-type path in the catch. Once `temp` is known to be non-null, the dead `if (temp != null)` wrapper serves no purpose. I drop it and move its body up one level, unchanged. The tank dialog, the preselection of present tanks, the early return on cancel and the dropping of unticked curves all behave as before. I also reword the summary comment, which says only "any other type" throws, so that it covers an empty result too.

I considered a lighter version that only null-propagates inside the else message, along the lines of `temp?.GetType()` with a fallback string. It would fix the exception type, but the misleading guard in the chart branch would stay, and the null case would remain implicit at the end of the chain. An explicit check at the top states the rule once, and every later `is` test and `GetType()` call is then plainly safe.

For example, suppose a file deserializes to null. Today a `NullReferenceException` is logged, no translated message appears, and the window title and image stay as they were. With the change, the translated "Niepoprawny typ wczytywanego pliku." message is logged first, followed by an `InvalidCastException` reading "Not supported type of loaded data: null". The title and image still stay untouched, because the throw comes before anything is assigned. A `.fuel` file holding only a tank 1 curve behaves exactly as today: the dialog offers and preselects tank 1, and OK loads it.

A test should pin down two cases. A null deserialization result must produce the translated message and leave `deviceData.DeviceImageData` unchanged. A chart file with some tanks missing must still drop the unticked curves.

@@ -273,8 +273,8 @@
 
         /// <summary>
         /// The deserializer returns an untyped object, and its runtime type picks the branch. A
-        /// DeviceImageData is used as is. Any other type throws InvalidCastException, which the
-        /// catch below logs.
+        /// DeviceImageData is used as is. Any other type, or an empty (null) result, throws
+        /// InvalidCastException, which the catch below logs.
         /// </summary>
         private void otwórzToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -286,6 +286,13 @@
                 DeviceImageData dat = new DeviceImageData();
 
                 object temp = new FileSerializer().Deserialize(openImageFileDialog.FileName);
+
+                // An empty result is reported like any other unsupported content, so the
+                // translated message is logged instead of a null reference failure.
+                if (temp == null)
+                {
+                    throw new InvalidCastException("Not supported type of loaded data: null");
+                }
 
                 // .fuel files load as bare chart data, wrapped in a fresh image. The dialog offers
                 // and preselects only tanks present in the file; cancelled, or with no tank
@@ -296,23 +303,20 @@
                     dat = new DeviceImageData();
                     dat.DeviceChartData = (DeviceChartData)temp;
 
-                    if (temp != null)
-                    {
-                        var ct1 = new ChooseTank();
-
-                        ct1.Tank12Enabled = ct1.Tank12 = dat.DeviceChartData.tank12 != null;
-                        ct1.Tank2Enabled = ct1.Tank2 = dat.DeviceChartData.tank2 != null;
-                        ct1.Tank1Enabled = ct1.Tank1 = dat.DeviceChartData.tank1 != null;
-
-                        if (ct1.ShowDialog() != DialogResult.OK || !(ct1.Tank1 || ct1.Tank12 || ct1.Tank2))
-                            return;
-                        // For example, a file with tank 1 and tank 2 curves, where tank 2 is
-                        // unticked, keeps only tank 1. The combined curve was already null, so it
-                        // stays null.
-                        dat.DeviceChartData.tank1 = ct1.Tank1 ? dat.DeviceChartData.tank1 : null;
-                        dat.DeviceChartData.tank12 = ct1.Tank12 ? dat.DeviceChartData.tank12 : null;
-                        dat.DeviceChartData.tank2 = ct1.Tank2 ? dat.DeviceChartData.tank2 : null;
-                    }
+                    var ct1 = new ChooseTank();
+
+                    ct1.Tank12Enabled = ct1.Tank12 = dat.DeviceChartData.tank12 != null;
+                    ct1.Tank2Enabled = ct1.Tank2 = dat.DeviceChartData.tank2 != null;
+                    ct1.Tank1Enabled = ct1.Tank1 = dat.DeviceChartData.tank1 != null;
+
+                    if (ct1.ShowDialog() != DialogResult.OK || !(ct1.Tank1 || ct1.Tank12 || ct1.Tank2))
+                        return;
+                    // For example, a file with tank 1 and tank 2 curves, where tank 2 is
+                    // unticked, keeps only tank 1. The combined curve was already null, so it
+                    // stays null.
+                    dat.DeviceChartData.tank1 = ct1.Tank1 ? dat.DeviceChartData.tank1 : null;
+                    dat.DeviceChartData.tank12 = ct1.Tank12 ? dat.DeviceChartData.tank12 : null;
+                    dat.DeviceChartData.tank2 = ct1.Tank2 ? dat.DeviceChartData.tank2 : null;
                 }
                 else if (temp is DeviceImageData)
                 {
